A graphic object holds its appearance and placement, but nothing tells the code that draws it when one of those values changes. A view has to redraw on a guess or poll the object. Let interested code learn, per object, when the colours, border or shape type change, and separately when size or location change, since the first needs only a repaint while the second may need a new layout. Setting an equal value should stay silent, except that every assignment of a location counts. Serialized objects must not drag listeners along, and existing callers must keep working unchanged.

GraphicObject is a passive holder of drawing data. Each of the setters I am looking at does one thing: it copies the incoming value into its field. BackColor stores into m_backColor, BorderWidth into m_borderWidth, Size into m_size, and so on. Once the assignment is done, there is no trace that anything happened, and whatever has already painted the object keeps showing the old picture until something else makes it look again.

That is awkward for this type in particular, because its whole purpose is to describe something on screen. A colour that changes without the screen following is only half a change. The code that sets the colour probably is not always the code that owns the drawing surface, so today the two have to be wired together by convention: whoever changes the object must also remember to ask for a redraw. The object itself is the one place that always knows a value has moved, so the announcement belongs here.

I want two signals rather than one. The class summary already speaks of appearance and placement, and the two have different consequences for a view. A new BackColor means the same area must be painted again. A new Size or Location means the old area has to be cleared as well, and anything arranged around the object may need to move. With a single event a listener would have to do the expensive work each time or keep its own copy of the values to find out which case applies. So there is AppearanceChanged for colours, border and shape type, and PlacementChanged for Size and Location.

BorderWidth is the one that could be argued either way, since a thicker border may reach slightly further out than a thin one. I put it with the appearance group because it does not alter Size or Location, and because a listener would expect the three border settings to behave alike. A view that draws its border outside the given size can widen the area it repaints.

The standard property change interface, with a property name in its arguments, is the obvious alternative. It would make each setter pass its own name as a string, and every listener would then have to sort those names into repaint and layout on its own. The useful distinction here is exactly that sorting, so I would rather make it once, in the class that owns the data. Plain EventHandler events with EventArgs.Empty are enough, and a listener that wants the new value reads it from the sender.

A setter should speak only when something really differs, otherwise code that reapplies a whole style would cause a burst of pointless repaints. For the colours, the border style, the border width, the shape type and the size, the setter compares first, and stores and announces only on a difference. Skipping the store for an equal value loses nothing for these types, because equal means the field already holds that same value.

Take an object whose BorderWidth is 1. Under the present lines, assigning 3 puts 3 in m_borderWidth and nobody hears of it; assigning 3 again writes the same number once more. Under the new lines the first assignment stores 3 and raises AppearanceChanged once, while the second finds the field equal to the incoming value and does nothing. A reader of BorderWidth gets 3 after either assignment, just as before.

Colours deserve a closer look, since Color equality is stricter than many expect. If BackColor is Color.Red and a caller assigns Color.FromArgb(255, 0, 0), the two are not equal by the operator, because one is a named colour and the other is not. The present setter replaces the named value with the unnamed one. The new setter sees a difference, so it also replaces it, and raises AppearanceChanged once. That repaint is unnecessary to the eye but harmless, and the stored value stays exactly what the caller passed, which matters more than saving one paint.

Location is the exception, and I make it deliberately. GraphicPoint is declared elsewhere, and how it compares still has to be checked. If it is a reference type, a caller could fetch the point, adjust it and assign the same instance back; a comparison would then see no difference and the move would go unannounced. A missed move leaves a stale picture, whereas an extra signal costs one redundant layout. So the Location setter stores and raises PlacementChanged every time. Adjusting such a point in place without assigning it back remains silent, since no setter runs.

That choice has a price for listeners: a PlacementChanged handler that assigns Location on the same object without a condition would trigger itself again and never finish. The comment on the event says that any assignment of Location counts, which is the hint such a handler needs to test before it assigns. The other setters settle by themselves once the value stops changing, because the field is written before the event goes out and a repeated equal value ends there.

Serialization needs care. The class carries the Serializable attribute, and a field-like event has a hidden delegate field behind it. Left alone, a formatter would follow that delegate to its targets and try to write the views that listen, which would either fail or pull unrelated objects into the stream. Marking the backing field with field: NonSerialized keeps both events out, so the set of stored fields does not grow and data saved earlier still loads. The consequence is that an object read back starts with no listeners, and a view has to subscribe again.

The raising methods are protected, so a subclass with drawing data of its own can use the same two signals, and one that writes border fields directly can announce it. I keep them non-virtual, as nothing here calls for overriding them. GraphicLabel derives from this class and picks up both events without being touched; whether it already has members with these names is worth checking, though a clash would only hide the inherited ones and give a warning. Each method copies the event to a local before testing it for null, so a listener that unsubscribes in between cannot cause a failure.

I leave the IGraphicObject interface as it is. Adding events to it would force every other implementer to supply them, and that would break code that compiles today. Code that holds objects only through the interface will need a cast to subscribe, which is acceptable for something optional. For everyone who never subscribes, the setters end with the same values as before and the only extra work is a comparison and a null test. With a listener attached, an exception thrown by that listener does surface from the setter, which is the usual behaviour of events.

Tests should use a small concrete subclass and count the calls. Each appearance setter should raise AppearanceChanged once for a different value and not at all for an equal one, and never raise PlacementChanged; Size should do the reverse. Location should raise PlacementChanged on every assignment, including a repeated one. A handler should see the new value already in place through the sender. Last, an object with a listener that is not serializable should go through a formatter without error and come back with its values intact and nobody subscribed.

@@ -7,8 +7,8 @@
 namespace JALBERIO.FX.Common.Drawing
 {
     /// <summary>
-    /// Shared appearance and placement data for drawable objects; subclasses only supply
-    /// GraphicObjectID.
+    /// Shared appearance and placement data for drawable objects, with events that tell
+    /// a view when either has changed; subclasses only supply GraphicObjectID.
     /// </summary>
     [Serializable]
     public abstract class GraphicObject : IGraphicObject
@@ -59,12 +59,59 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a color, a border setting or the shape type has changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler AppearanceChanged;
+
+        /// <summary>
+        /// Raised after Size has changed, and after any assignment of Location.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PlacementChanged;
+
+        /// <summary>
+        /// Raises AppearanceChanged; call it after writing the border fields directly.
+        /// </summary>
+        protected void OnAppearanceChanged()
+        {
+            EventHandler handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises PlacementChanged.
+        /// </summary>
+        protected void OnPlacementChanged()
+        {
+            EventHandler handler = PlacementChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public DashStyle BorderStyle
         {
             get { return m_borderStyle; }
-            set { m_borderStyle = value; }
+            set
+            {
+                if (m_borderStyle != value)
+                {
+                    m_borderStyle = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +120,14 @@
         public Color BackColor
         {
             get { return m_backColor; }
-            set { m_backColor = value; }
+            set
+            {
+                if (m_backColor != value)
+                {
+                    m_backColor = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +136,14 @@
         public Color BorderColor
         {
             get { return m_borderColor; }
-            set { m_borderColor = value; }
+            set
+            {
+                if (m_borderColor != value)
+                {
+                    m_borderColor = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +152,14 @@
         public int BorderWidth
         {
             get { return m_borderWidth; }
-            set { m_borderWidth = value; }
+            set
+            {
+                if (m_borderWidth != value)
+                {
+                    m_borderWidth = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +168,14 @@
         public eShapeType ShapeType
         {
             get { return m_shapeType; }
-            set { m_shapeType = value; }
+            set
+            {
+                if (m_shapeType != value)
+                {
+                    m_shapeType = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +184,14 @@
         public Size Size
         {
             get { return m_size; }
-            set { m_size = value; }
+            set
+            {
+                if (m_size != value)
+                {
+                    m_size = value;
+                    OnPlacementChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +200,11 @@
         public GraphicPoint Location
         {
             get { return m_location; }
-            set { m_location = value; }
+            set
+            {
+                m_location = value;
+                OnPlacementChanged();
+            }
         }
 
         /// <summary>
@@ -127,7 +213,14 @@
         public Color ForeColor
         {
             get { return m_foreColor; }
-            set { m_foreColor = value; }
+            set
+            {
+                if (m_foreColor != value)
+                {
+                    m_foreColor = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         /// <summary>
